JobExportBuilder applies one rule, that the first entry for a key wins, to its part, finish, glass product, glass type and start-panel lookups, yet spells it out in different longhand forms. Door glass also goes through two chained dictionaries, and a second test on the same flag then decides what is dropped. A reader has to work through each version to see that they agree, and one could easily drift from the others. Please make these lookups read consistently and the door-glass routing plain, with the exported data staying exactly as it is today.

The job-wide lookups in AddElevationsAndEntrances all follow one rule: ignore an entry whose key is null or empty, and keep the first entry when a key repeats. The parts version is a foreach with a ContainsKey test followed by an indexer assignment. The finishes, glass products and glass types versions are each a Where, a GroupBy and a ToDictionary that takes the first of every group. None of them is wrong, but the rule has to be worked out again from each one.

The GroupBy form is the more awkward of the two. It gathers every duplicate into a group only to throw away all but the first, and it needs a null-forgiving operator on the id because the Where does not carry its knowledge forward to the key selector. The ContainsKey form hashes the part number twice for each part it stores. The cost hardly matters at this scale; what matters is that neither form says "first wins" outright.

The start-panel map repeats the pattern once more per elevation, with an id pulled out through a null-conditional, a null test, a ContainsKey test and an assignment. It maps the panel to an entrance id, and that id is then used only to find a list in doorGlassByEntranceId. So routing one door-glass cut takes two TryGetValue calls joined by &&, and the reader has to wonder what it means for the first to succeed and the second to fail.

That case cannot arise. Both dictionaries are filled from validEntrances, and the panel map accepts an entrance only when its command id is not null, while the other accepts every such entrance, so every id stored in the panel map is also a key of the other dictionary. The second lookup protects against nothing. The loop then tests cut.IsDoorGlass again just to discard cuts that found no entrance, which splits one decision over two if statements.

I want the string lookups to share a single private helper that states the rule once. It takes the items, a key selector, a value selector and an optional comparer, skips null or empty keys, and uses TryAdd, which does nothing when the key already exists. TryAdd is the precise standard-library expression of "first wins", so the body stays short enough to check at a glance.

The file already suggests another route, which is to copy the GroupBy chain to the parts lookup as well. That would be uniform, but it would spread the heavier idiom and still leave four copies of the rule. Chaining DistinctBy into ToDictionary is shorter than GroupBy, but it needs the comparer passed in two places for parts, and forgetting the one in DistinctBy would turn a repeated part number in different casing into an exception. One helper avoids both problems.

The comparer is the detail to watch. Part numbers match without regard to case, whereas finish, product and glass type ids use the default comparison. The helper therefore takes a nullable comparer and hands it to the Dictionary constructor, where null means the default. Only the parts call passes StringComparer.OrdinalIgnoreCase, so the difference is visible right where the lookups are built.

Take parts numbered "A100", "a100" and "" in that order. Today the loop stores the first under "A100", finds that "a100" is already contained because of the case-insensitive comparer, and skips the empty number, leaving one entry. With the helper, TryAdd stores the first, returns false for the second, and the empty key never reaches it. The result is the same single entry holding the same part. Finishes with ids "A100" and "a100" give two entries both ways.

For door glass, I build the per-entrance lists first and then map each start panel straight to the list belonging to its entrance. Suppose entrances "e1" and "e2" both start at panel 2. Today the map holds 2 to "e1", and a door-glass cut with PanelIndex 2 is added to the list for "e1". Afterwards the map holds 2 to that very list, and the cut lands in it after one lookup. A door-glass cut with PanelIndex 5 matches nothing and is dropped in both versions, without reaching the framing list or the totals.

The panel map does not go through the shared helper. Its key is an int, and it accepts an entrance whose command id is an empty string, which the string helper would refuse. Widening the helper to cover that would blur the one rule it is meant to state, so a small loop with a property pattern and TryAdd is clearer here. The pattern checks that the command and its id are present and names both in one step, so the null-forgiving operator goes away.

Building the per-entrance lists still uses ToDictionary with no duplicate handling, so two valid entrances sharing a command id still throw. I am leaving that alone on purpose: this work is about how the lookups read, not about which jobs are accepted. Because that dictionary now comes first, the indexer used while filling the panel map always finds its key.

Two smaller reads of these dictionaries have the same longhand feel: a variable is set to null or to an empty string and then conditionally overwritten through TryGetValue. In CreateEntrance the door-glass list becomes one expression with GetValueOrDefault, still null when the command has no id. In CreateGlassLite the glass type name does the same with an empty string as the fallback. An unknown type id still gives an empty name, as does a missing product.

Callers should notice nothing. Build is used by the report builder with contours off and by the export service with contours on, and neither its signature nor anything they pass to it is touched. One internal difference is that the helper evaluates the value selector even for a repeated key, so GlassTypeName is read on duplicates too; that is probably a plain property, so it has no effect on the result.

A test should pin the rule rather than the helper, through Build. Useful cases are two parts whose numbers differ only in case, with the first supplying the price; two finishes with the same id, where the first name is exported; and two entrances on one start panel, where the door glass goes to the first. A door-glass cut on a panel with no entrance should appear nowhere and leave the elevation's glass area and lite count unchanged.

@@ -175,35 +175,20 @@
     private static void AddElevationsAndEntrances(JobExport export, JobDataCache jobDataCache, bool isMetric)
     {
         var job = jobDataCache.Model;
-        // Part numbers match case-insensitively. Parts with an empty number are skipped, and when
-        // two parts share a number the first one in job.Parts wins.
-        var partsByNumber = new Dictionary<string, Part>(StringComparer.OrdinalIgnoreCase);
-        foreach (var part in job.Parts)
-        {
-            if (!string.IsNullOrEmpty(part.PartNumber) && !partsByNumber.ContainsKey(part.PartNumber))
-                partsByNumber[part.PartNumber] = part;
-        }
-
-        // Finishes with an empty id are dropped, and the first finish for each id is kept. This
-        // key uses the default case-sensitive comparison, unlike the part lookup.
-        var finishesById = job.Finishes
-            .Where(finish => !string.IsNullOrEmpty(finish.Id))
-            .GroupBy(finish => finish.Id!)
-            .ToDictionary(group => group.Key, group => group.First());
-
-        // Same first-wins rule for glass products. CreateGlassLite uses this lookup for
-        // descriptions, minimum block area and price.
-        var glassProductsById = job.GlassProducts
-            .Where(product => !string.IsNullOrEmpty(product.Id))
-            .GroupBy(product => product.Id!)
-            .ToDictionary(group => group.Key, group => group.First());
-
-        // Keeps only the name of the first glass type per id, so a lite's GlassType can be
-        // resolved from its product's GlassTypeId.
-        var glassTypeNamesById = job.GetGlassTypes()
-            .Where(glassType => !string.IsNullOrEmpty(glassType.Id))
-            .GroupBy(glassType => glassType.Id!)
-            .ToDictionary(group => group.Key, group => group.First().GlassTypeName);
+        // Part numbers match case-insensitively. The id lookups below use the default
+        // case-sensitive comparison.
+        var partsByNumber = FirstByKey(job.Parts, part => part.PartNumber, part => part,
+            StringComparer.OrdinalIgnoreCase);
+
+        var finishesById = FirstByKey(job.Finishes, finish => finish.Id, finish => finish);
+
+        // CreateGlassLite uses this lookup for descriptions, minimum block area and price.
+        var glassProductsById = FirstByKey(job.GlassProducts, product => product.Id, product => product);
+
+        // Keeps only the glass type's name, so a lite's GlassType can be resolved from its
+        // product's GlassTypeId.
+        var glassTypeNamesById = FirstByKey(job.GetGlassTypes(), glassType => glassType.Id,
+            glassType => glassType.GlassTypeName);
 
         // Imperial example: a 48 by 36 lite is 1728 square units, and 1728 / 144 gives 12. Metric
         // values are divided by 1,000,000 for area and by 1000 for length.
@@ -224,16 +209,6 @@
                 .Where(entrance => entrance is { InvalidEntrance: false, System: not null })
                 .ToList();
 
-            // Maps each entrance's start panel to its command id, with the first entrance on a
-            // panel winning. Door-glass cuts are routed through this map by their PanelIndex.
-            var startPanelEntranceIds = new Dictionary<int, string>();
-            foreach (var entrance in validEntrances)
-            {
-                var entranceId = entrance.Command?.Id;
-                if (entranceId != null && !startPanelEntranceIds.ContainsKey(entrance.Command!.StartPanel))
-                    startPanelEntranceIds[entrance.Command.StartPanel] = entranceId;
-            }
-
             var framingGlass = new List<JobExportGlassLite>();
             // Gives each entrance id an empty door-glass list up front. Two valid entrances with
             // the same command id would make ToDictionary throw.
@@ -241,6 +216,15 @@
                 .Where(entrance => entrance.Command?.Id != null)
                 .ToDictionary(entrance => entrance.Command!.Id!, _ => new List<JobExportGlassLite>());
 
+            // Maps each start panel to the door-glass list of its entrance, with the first entrance
+            // on a panel winning. Door-glass cuts are routed through this map by their PanelIndex.
+            var doorGlassByStartPanel = new Dictionary<int, List<JobExportGlassLite>>();
+            foreach (var entrance in validEntrances)
+            {
+                if (entrance.Command is { Id: { } entranceId } command)
+                    doorGlassByStartPanel.TryAdd(command.StartPanel, doorGlassByEntranceId[entranceId]);
+            }
+
             // Accumulates framing glass only. Door glass never reaches these totals, so elevation
             // glass area and cost leave entrances out.
             var glass = new GlassTotals();
@@ -253,19 +237,14 @@
 
                 var lite = CreateGlassLite(cut, sourceElevation.Quantity, isMetric, areaDivisor, lengthDivisor,
                     glassProductsById, glassTypeNamesById);
-                // A door-glass cut whose panel resolves to an entrance goes into that entrance's
-                // list and skips the elevation totals.
-                if (cut.IsDoorGlass && startPanelEntranceIds.TryGetValue(cut.PanelIndex, out var entranceId) &&
-                    doorGlassByEntranceId.TryGetValue(entranceId, out var doorGlass))
+                // Door glass goes to the entrance that starts at its panel and always skips the
+                // elevation totals. When no entrance starts there, the lite is dropped entirely.
+                if (cut.IsDoorGlass)
                 {
-                    doorGlass.Add(lite.Lite);
+                    if (doorGlassByStartPanel.TryGetValue(cut.PanelIndex, out var doorGlass))
+                        doorGlass.Add(lite.Lite);
                     continue;
                 }
-
-                // Door glass whose panel matches no entrance is dropped entirely: it is neither
-                // framing glass nor door glass.
-                if (cut.IsDoorGlass)
-                    continue;
 
                 framingGlass.Add(lite.Lite);
                 // LiteCount counts cuts, not pieces. The sums below are weighted by QuantityEach:
@@ -651,9 +630,7 @@
         var frame = entrance.DoorFrame;
         var door = entrance.DoorLeaf1;
         var command = entrance.Command;
-        List<JobExportGlassLite>? doorGlass = null;
-        if (command?.Id != null)
-            doorGlassByEntranceId.TryGetValue(command.Id, out doorGlass);
+        var doorGlass = command?.Id is { } commandId ? doorGlassByEntranceId.GetValueOrDefault(commandId) : null;
 
         // A missing command gives an empty id and mark and panels 0. A missing frame gives blank
         // text and the None or Undefined enum names.
@@ -757,9 +734,9 @@
         if (cut.IsSpecialShape && cut.Contour != null)
             perimeter = cut.Contour.Length();
 
-        string glassTypeName = "";
-        if (product?.GlassTypeId != null && glassTypeNamesById.TryGetValue(product.GlassTypeId, out var typeName))
-            glassTypeName = typeName;
+        var glassTypeName = product?.GlassTypeId is { } glassTypeId
+            ? glassTypeNamesById.GetValueOrDefault(glassTypeId, "")
+            : "";
 
         var lite = new JobExportGlassLite
         {
@@ -806,6 +783,26 @@
     private static decimal RoundMoney(decimal value) => System.Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Indexes items by a string key. Items with a null or empty key are skipped, and when several
+    /// items share a key the first one wins. A null comparer means the default case-sensitive
+    /// comparison.
+    /// </summary>
+    private static Dictionary<string, TValue> FirstByKey<TItem, TValue>(IEnumerable<TItem> items,
+        Func<TItem, string?> keySelector, Func<TItem, TValue> valueSelector, IEqualityComparer<string>? comparer = null)
+    {
+        var lookup = new Dictionary<string, TValue>(comparer);
+        foreach (var item in items)
+        {
+            var key = keySelector(item);
+            // TryAdd leaves an existing entry untouched, which is what makes the first item win.
+            if (!string.IsNullOrEmpty(key))
+                lookup.TryAdd(key, valueSelector(item));
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
     /// A mutable class, so the cut loop can update the running framing-glass totals in place.
     /// </summary>
     private sealed class GlassTotals
